When a file arrives but cannot be written to disk, for example because the disk is full, the folder is read-only or the file is locked, the download never finishes. The caller never hears back. Worse, a half-written file can stay in the cache folder, and every later run treats it as already downloaded. A failed write should count as a failed source: the remaining sources are tried and the caller is notified as usual. The cache folder should only ever contain complete files, so the "already there" shortcut stays trustworthy.

Download looks for the first source that lists the file. If the destination already exists, it bails out early. Otherwise it starts LoadImpl on the parent and spins on WaitForEndOfFrame until mDownloadFinished becomes true. LoadImpl waits for the WWW request, then takes one of two branches. On success it calls File.WriteAllBytes straight onto the destination path, sets mFileDownloaded and then sets mDownloadFinished. On a request error it logs a warning and sets mDownloadFinished.

The weakness is the write. File.WriteAllBytes can throw IOException when the disk is full or the file is locked, and UnauthorizedAccessException when the folder is not writable. An exception thrown inside a Unity coroutine stops that coroutine. So mDownloadFinished is never set, and the waiting loop in Download yields forever. The parent's NotifyDownloadCompleted is never called, so whatever the manager tracks for this file stays pending for good. The early bailout makes things worse. If the exception happens partway through writing, a truncated file is left at destinationFullPath. On the next attempt File.Exists returns true and the broken file is reported as downloaded, with Progress at 1.

Take an example. A file at sourcePath ".../bundles/a.bundle" is fetched into the cache folder and the disk fills up midway. Today LoadImpl dies inside WriteAllBytes, a partial "a.bundle" remains, Download never returns, and the next run skips the request entirely. With the fix, LoadImpl writes to "a.bundle.part" instead. The write fails and LoadImpl catches it, logs a warning and deletes the part file. It then sets mFileDownloaded false and mDownloadFinished true. Download moves on to the next source listing the file. If every source fails, it logs "File not found in any sources" and notifies the parent with the last path tried, as it already does for request errors. In the normal case, say a 1000-byte response on a healthy disk, the bytes go to "a.bundle.part", are moved to "a.bundle", and mFileDownloaded becomes true just as before.

I could just wrap the existing WriteAllBytes in try/catch. That fixes the hang, but a partially written destination could still survive if the catch fails to delete it, and any process killed mid-write still leaves a truncated file that passes File.Exists. Writing to a sibling temporary file and then calling File.Move onto the destination means the real name only ever appears once the bytes are complete, because a move within one folder is a rename. I also considered comparing sizes in the early-bailout check against mFile.TotalBytes. That would reject truncated files, but it changes the cache-hit rule and depends on TotalBytes being accurate for every source. The temporary-file approach keeps the existing rule and makes it true instead.

I will put the write in a small private static helper that returns whether it succeeded, so LoadImpl stays a straight assignment to mFileDownloaded and mDownloadFinished is reached on every path. The yield stays outside any try block, so nothing clashes with the restrictions on iterators. The helper calls File.Delete on the destination before File.Move. File.Move refuses to overwrite, and another FileDownload for the same name may have finished in between; File.Delete is a no-op for a missing file. On failure it tries to remove the part file, and it swallows errors from that cleanup so the cleanup can never reintroduce the hang. I catch IOException and UnauthorizedAccessException. The second is written fully qualified so the file needs no new using that could make other names ambiguous.

Edge cases. A stale ".part" left by a killed process is simply overwritten by the next WriteAllBytes, and it never matches the File.Exists check, because that check uses the real name. A write failure is now handled the same way as a request error: the loop tries the next source, and the final notification behaves as documented. The warning names both the destination and the source path, so a write failure can be told apart from a network one.

Comments must stay accurate. The class header says LoadImpl "writes its bytes and sets both flags", which should now describe the temporary file and the failed-write case. The comment on the early bailout should explain why an existing destination is now always complete. The comment on the wait loop should note that LoadImpl ends on every path.

A test should make the destination folder unwritable, or point destination at a locked file. It should then check three things: Download completes, NotifyDownloadCompleted fires, and no file exists at the destination path or with the ".part" suffix. A second test should cover a successful download and confirm that only the final file remains.

@@ -3,7 +3,9 @@
  * matching KnownFiles entry. It copies that file into a local folder and reports the resulting
  * path back to the parent. Download is a coroutine that starts LoadImpl on the parent and checks
  * the shared flags mDownloadFinished and mFileDownloaded at the end of each frame. LoadImpl
- * fetches the file with WWW, writes its bytes and sets both flags. Progress and the byte counts
+ * fetches the file with WWW, writes its bytes to a temporary file beside the destination, moves
+ * it into place and sets both flags. A failed write counts as a failed source, so the destination
+ * only ever holds complete files. Progress and the byte counts
  * are read from the current file entry and request.
  */
 using UnityEngine;
@@ -116,7 +118,9 @@
                     string sourcePath = Path.Combine(source.BasePath, mFile.Path);
                     destinationFullPath = Path.Combine(destination, Path.GetFileName(sourcePath));
                     // A file already at the destination counts as downloaded and ends the search
-                    // without any request. Its content is not compared with the source.
+                    // without any request. Its content is not compared with the source. LoadImpl
+                    // only moves a fully written temporary file to this name, so a failed or
+                    // interrupted write never leaves a file here that would pass this check.
                     if (File.Exists(destinationFullPath))
                     {
                         // early bailout
@@ -125,7 +129,8 @@
                     }
                     Directory.CreateDirectory(destination);
                     // LoadImpl runs on the parent's coroutine runner, and this loop waits frame by
-                    // frame until it sets mDownloadFinished.
+                    // frame until it sets mDownloadFinished. LoadImpl sets it on every path,
+                    // including a failed write, so this wait always ends.
                     mParent.StartCoroutine(LoadImpl(sourcePath, destinationFullPath));
                     while (!mDownloadFinished)
                     {
@@ -159,12 +164,11 @@
                 yield return null;
             }
 
-            // Success requires an empty error string. On error, mFileDownloaded is reset to false
-            // so that Download tries the next source.
+            // Success requires an empty error string and a completed write. On either failure,
+            // mFileDownloaded is reset to false so that Download tries the next source.
             if (mRequest != null && string.IsNullOrEmpty(mRequest.error))
             {
-                File.WriteAllBytes(destination, mRequest.bytes);
-                mFileDownloaded = true;
+                mFileDownloaded = WriteDownloadedFile(path, destination, mRequest.bytes);
             }
             else
             {
@@ -174,5 +178,43 @@
 
             mDownloadFinished = true;
         }
+
+        /// <summary>
+        /// Writes the received bytes to a temporary file beside the destination and moves it into
+        /// place. Returns false, without throwing, when any step fails.
+        /// </summary>
+        private static bool WriteDownloadedFile(string path, string destination, byte[] bytes)
+        {
+            string temporaryPath = destination + ".part";
+            try
+            {
+                File.WriteAllBytes(temporaryPath, bytes);
+                // Another download may have placed the same file meanwhile; the fresh copy wins.
+                File.Delete(destination);
+                File.Move(temporaryPath, destination);
+                return true;
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Error writing " + destination + " from " + path + "! " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("Error writing " + destination + " from " + path + "! " + e.Message);
+            }
+
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+
+            return false;
+        }
     }
 }
